Filling the bank builds every currency card in one go: each entry is instantiated, filled with its icon and prices and added to the list before control returns, so the cost of that one frame grows with the number of packs on sale. We would like an inspector setting that spreads the work over several frames, with the first cards in place straight away. Cards that appear later must not miss a display refresh, remote price update or loading icon reset requested in the meantime. With the setting left alone, the bank must fill exactly as it does today.

The card list is filled by one foreach over `_storeIAPItemList`. For each `StoreData` it instantiates `_iapCardPrefab`, fetches the `ItemIAPCardController`, calls `FillData`, hooks up `EventBuy` and adds the card to `_list`. Once the loop ends, `RepositionItems` runs once. Nothing in that loop yields, so whichever frame asks for the fill pays for all of it.

That is not cheap work per card. The comment beside `FillData` says it already builds the icon and prices, and the instantiate itself copies a whole prefab. I have no measurement of how long it takes, but the shape is clear: the cost is linear in the number of visible currency entries and lands in a single frame, probably while the store is opening, when a stutter is easiest to notice.

The component already has a place where spread-out work belongs. `Update` exists and is empty, so it costs a call per frame and does nothing. Letting it drain a queue of waiting entries needs no new lifecycle hook. I add a public `_cardsPerFrame` field next to the other inspector fields and a `_pendingStoreData` queue behind it.

A coroutine is the obvious alternative, and the file even imports `System.Collections`. I prefer the queue because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. A bank panel is very likely to be filled while hidden and toggled afterwards. With a queue, the waiting entries simply stay put while the object is inactive, and `Update` picks them up again once it is active, without any restart logic.

The default has to be zero, meaning everything is built at once. The component is also added from code elsewhere in the program, where only some of its fields are assigned, so an unset value must mean the present behaviour. In that case the loop calls `CreateIAPCard` directly for each entry, the queue stays empty, and `CreatePendingCards` is left with a count of zero and only lays the list out. That gives the same cards in the same order, followed by one `RepositionItems`.

Take seven visible entries. Under the present lines the fill instantiates seven cards and repositions once, whatever the platform can afford. With `_cardsPerFrame` at 0 the new lines do the same. With it at 3, the seven entries are queued and three cards are built immediately, leaving four waiting. The next `Update` builds three more and leaves one, and the one after that builds the last. The list is laid out after each of the three batches, so every card is positioned as soon as it exists.

The second example is a short list: two entries with a batch size of 3. `Mathf.Min` caps the count at two, both cards are built during the fill, and the queue is already empty when `Update` first looks at it. Small stores therefore see no delay even with the setting on. I build the first batch inside the fill deliberately, because deferring everything to `Update` would show an empty list for a moment. The price is that if the fill happens earlier in the same frame than this component's `Update`, that frame can carry two batches, which is still bounded.

The subtle part is the calls that walk the list. `StoreController` calls `UpdateAllIapItemState`, `UpdateAllRemoteIAPInfo` and `ResetAllIapCard`, and each one loops over the items the list holds at that moment. Today that is every card. Once some cards come later, a remote price update arriving between batches would reach only the cards already built, and the rest would keep the prices `FillData` gave them. The same happens to the display refresh, which `OnEnable` triggers, most likely while entries are still waiting.

One way out is to finish the whole queue whenever one of those methods is called. That is simple and correct, but `OnEnable` would then flush everything in the very frame the panel appears, which defeats the setting. Instead each method notes that it was called while entries were waiting, and `CreatePendingCards` repeats the matching call on every card it builds afterwards. The three flags are cleared when the queue runs empty, so they cannot leak into a later fill that starts from an empty queue.

The flags are only set while `_pendingStoreData.Count` is above zero. That condition matters for the default path: with the setting off the queue is always empty, so the flags never turn on, and a later fill does not suddenly start applying remote information to new cards. The late cards get `UpdateItem` first, then `UpdateRemoteIAPInfo`, then `HideLoadingIcon`, so the remote information is applied on top of the display refresh. If the real calls came in the other order, the outcome could only differ if `UpdateItem` rewrites prices, which still has to be checked in the card controller.

Splitting the card building into `CreateIAPCard` is needed because both paths must produce identical cards. The order inside it stays as it is: `FillData` before `EventBuy`, then `AddItem`. It returns the controller so that the batch code can repeat the missed calls without looking the component up again. Purchases work as soon as a card exists, since each card has its handler before it enters the list.

If building a card throws, its entry has already been dequeued, so the next frame moves on to the following one instead of failing on the same entry forever. If someone lowers `_cardsPerFrame` to zero in the inspector while entries are waiting, the next batch takes all that remain, so nothing gets stranded. A second fill during an unfinished one queues its entries behind the waiting ones as long as the setting stays positive, which keeps the sequence intact.

One thing a caller can notice with the setting on is that the list is shorter than the store until the queue has drained, so code that reads the item count right after the fill would see only the first batch. The callers I know of go through the three walking methods, which are covered. The header comment describes one card per entry with no mention of timing, so I extend it to say that later batches come from `Update`.

A test should pin the default first: with `_cardsPerFrame` at 0 and seven entries, seven items are present right after the fill and later frames add none. With 3, the count should go 3, 6, 7 over successive updates, in the order of the entries. A third case should call `UpdateAllRemoteIAPInfo` after the first batch and check that the four late cards receive it too, with matching cases for the refresh and the loading icon. A last one should deactivate the object halfway, reactivate it, and see the list complete with no card duplicated.

@@ -2,7 +2,8 @@
  * Builds and refreshes a scrolling list of purchasable currency cards. Init keeps the profile,
  * takes the store controller's shared BuyHelper when a profile is given, and selects the visible
  * currency entries of the store database ordered by Order. It then instantiates one card per entry
- * and routes each card's buy event to BuyItem. Later calls walk the list items to refresh their
+ * and routes each card's buy event to BuyItem. With _cardsPerFrame set, cards beyond the first batch
+ * are built by Update, one batch per frame. Later calls walk the list items to refresh their
  * display, re-apply remote prices or hide loading icons, and OnEnable runs the display refresh
  * every time the object is enabled.
  */
@@ -16,6 +17,18 @@
 	public  UIScrollList 	  _list;
 	public  GameObject 	  	  _iapCardPrefab;
 	public  UIButton 	  	  _btnBack;
+	// Cards built in one go when the list is filled; the rest follow batch by batch in Update.
+	// Zero or less builds all cards at once.
+	public  int 	  	  	  _cardsPerFrame = 0;
+
+	// Entries that still wait for their card, in display order.
+	Queue<StoreData> 		  _pendingStoreData = new Queue<StoreData>();
+
+	// Calls that reached the existing cards while entries were waiting. They are repeated on
+	// each waiting card once it is built.
+	bool 					  _updatePendingCards = false;
+	bool 					  _updatePendingRemoteInfo = false;
+	bool 					  _resetPendingCards = false;
 
 	bool 					  _initialized = false;
 
@@ -54,7 +67,10 @@
 	
 	void Update()
 	{
-		
+		if(_pendingStoreData.Count > 0)
+		{
+			CreatePendingCards();
+		}
 	}
 
 	public BuyHelper BuyHelper
@@ -97,18 +113,74 @@
 		{
 			foreach(StoreData storeData in _storeIAPItemList)
 			{
-				GameObject iapCard = Instantiate(_iapCardPrefab) as GameObject;
-				
-				ItemIAPCardController itemIAPCardController = iapCard.GetComponent<ItemIAPCardController>();
-				// The card needs its StoreData and controller before EventBuy is set, since
-				// FillData already builds the icon and prices.
-				itemIAPCardController.FillData(storeData,StoreController.Instance);
-				itemIAPCardController.EventBuy = BuyItem;
-				
-				_list.AddItem(iapCard);
-			}
-			_list.RepositionItems();
-		}
+				if(_cardsPerFrame > 0)
+				{
+					_pendingStoreData.Enqueue(storeData);
+				}
+				else
+				{
+					CreateIAPCard(storeData);
+				}
+			}
+			
+			// Builds the first batch, if any entry waits, and lays out the list in every case.
+			CreatePendingCards();
+		}
+	}
+
+	ItemIAPCardController CreateIAPCard(StoreData storeData)
+	{
+		GameObject iapCard = Instantiate(_iapCardPrefab) as GameObject;
+		
+		ItemIAPCardController itemIAPCardController = iapCard.GetComponent<ItemIAPCardController>();
+		// The card needs its StoreData and controller before EventBuy is set, since
+		// FillData already builds the icon and prices.
+		itemIAPCardController.FillData(storeData,StoreController.Instance);
+		itemIAPCardController.EventBuy = BuyItem;
+		
+		_list.AddItem(iapCard);
+		
+		return itemIAPCardController;
+	}
+
+	/// <summary>
+	/// Builds the next batch of waiting cards and brings them up to date with the calls they
+	/// missed while waiting.
+	/// </summary>
+	void CreatePendingCards()
+	{
+		int count = _pendingStoreData.Count;
+		if(_cardsPerFrame > 0)
+		{
+			count = Mathf.Min(_cardsPerFrame, count);
+		}
+		
+		for(int i = 0; i < count; i++)
+		{
+			ItemIAPCardController itemIAPCardController = CreateIAPCard(_pendingStoreData.Dequeue());
+			
+			if(_updatePendingCards)
+			{
+				itemIAPCardController.UpdateItem();
+			}
+			if(_updatePendingRemoteInfo)
+			{
+				itemIAPCardController.UpdateRemoteIAPInfo();
+			}
+			if(_resetPendingCards)
+			{
+				itemIAPCardController.HideLoadingIcon();
+			}
+		}
+		
+		if(_pendingStoreData.Count == 0)
+		{
+			_updatePendingCards = false;
+			_updatePendingRemoteInfo = false;
+			_resetPendingCards = false;
+		}
+		
+		_list.RepositionItems();
 	}
 
 	void BuyItem(StoreData storeData)
@@ -137,6 +209,11 @@
 			itemIAPCardController.UpdateItem();
 		}
 		
+		if(_pendingStoreData.Count > 0)
+		{
+			_updatePendingCards = true;
+		}
+		
 		// Refreshing can show or hide bonus banners and change card heights, so the list is laid
 		// out again afterwards.
 		_list.RepositionItems();
@@ -156,6 +233,11 @@
 			ItemIAPCardController itemIAPCardController = iapCard.GetComponent<ItemIAPCardController>();
 			itemIAPCardController.UpdateRemoteIAPInfo();
 		}
+		
+		if(_pendingStoreData.Count > 0)
+		{
+			_updatePendingRemoteInfo = true;
+		}
 	}
 	
 	public void ResetAllIapCard()
@@ -171,5 +253,10 @@
 			ItemIAPCardController itemIAPCardController = iapCard.GetComponent<ItemIAPCardController>();
 			itemIAPCardController.HideLoadingIcon();
 		}
+		
+		if(_pendingStoreData.Count > 0)
+		{
+			_resetPendingCards = true;
+		}
 	}
 }
